The test harness can wait for a message box, report its caption and text, and dismiss it. It has no way to answer one. A confirmation box with Yes and No, or OK and Cancel, is simply closed, so the program gets whatever result closing the window gives. A test therefore cannot follow the path where the user confirms, or the one where the user declines on purpose.

Tests should be able to say which button to press on the next message box and still get its caption and text back. If the box offers no such button, the test should fail with a clear message that lists the buttons the box does offer. That box must not stay open and hang the UI thread.

Today `Ui.MessageBox(int timeoutMs)` polls `OpenForms()` until a form of type `MessageBoxForm` shows up that has a handle and is not already in `Answered`. It records the box, reads the private `msgbox_text` field by reflection, takes the caption from `box.Text`, and then calls `box.Close()` through `box.Invoke`. If that invoke throws `InvalidOperationException`, it closes the box through `Run` instead. It returns "caption: text". Closing is the only way it answers a box.

For a box with only an OK button that is fine. Confirmation boxes are different. The program probably shows them around stopping a recording or powering off a logger. Closing such a window does not press any of its buttons, so the `DialogResult` that reaches the program's `MessageBox.Show` call is probably Cancel or None. It is never Yes or No. A test can only drive the code path that treats the box as dismissed. The branch a real user takes by pressing Yes, and the deliberate No branch, cannot be reached at all.

What I want is an overload that takes a button text: `MessageBox(string button, int timeoutMs = 60000)`. It finds the box the same way and presses the button whose text matches. It returns the same "caption: text" string, so a test can still assert on the wording. The existing `MessageBox(int timeoutMs = 60000)` keeps its exact behaviour.

Overload resolution stays safe. `Ui.MessageBox()` and `Ui.MessageBox(5000)` only fit the int overload, because the string overload has no default for `button`. `Ui.MessageBox("Yes")` binds to the new one. A literal `null` converts only to string, so it lands on the new overload. There I reject it with an `ArgumentException`, because "press nothing" is exactly what the old overload already means.

To avoid two copies of the wait-and-read logic, both overloads call one private `Answer(string button, int timeoutMs)`. A null button means close, as before. The existing invoke-with-fallback pattern moves into a small `OnBox(Form box, Action a)` helper, so that pressing, closing and the failure path all run on the box's thread in the same way the current code closes it.

I press buttons by their text rather than by a `DialogResult` value. The harness already finds controls that way in `PickFile`, which locates "Cancel", "Open" and "Save" by `Text` among `All(picker).OfType<Button>()`. The Mono message box form builds its buttons as ordinary `Button` controls, so `All(box)` reaches them too.

Matching on `DialogResult` would mean relying on how that private form maps each button, and I would rather not. The form could also put an ampersand mnemonic into a label, so I compare against the text with `&` removed. A small `ButtonText(Button)` helper beside `All` does that.

The failure case needs care. If a test asks for "Retry" on a Yes/No box, throwing at once would leave a modal box open on the UI thread. Every later `Run` and `Post` for the rest of the suite would then stall behind it. So when no button matches, the action collects the offered button texts and closes the box anyway. After `OnBox` returns, I throw an `InvalidOperationException` naming the caption, the text, the missing button and the offered ones.

For a Yes/No box that means a message like: no Retry button, only Yes|No. The box is also already in `Answered`, so the next `MessageBox` call will not pick it up again if Mono still lists it as visible.

Here is how the same Yes/No confirmation comes out each way. Under the present code, `Ui.MessageBox()` returns "caption: text", and the program receives the result of a plain close. With the new overload, `Ui.MessageBox("No")` returns the same "caption: text" string, but the program's call returns No because the No button's click handler ran.

`Ui.MessageBox("Yes")` returns the same string and drives the confirming branch. `Ui.MessageBox()` still behaves exactly as it does now, so the tests that already call it keep the results they get.

I do not wait for the box to close after pressing. The current method does not wait after closing either, and callers that care already follow up with `WaitClosed` on the dialog they opened or with the next `MessageBox`. Reading `msgbox_text` and `box.Text` stays outside the UI thread, as it is today.

Inside the action I build the button list with `All(box).OfType<Button>().ToList()` on the box's thread. `PickFile` likewise walks a picker's controls only inside `Run`. `PerformClick` on a visible, enabled button of a shown box should fire its click normally.

A test for this harness feature should cover a few cases. Answering a confirmation with "No" should leave the program's state untouched, and the log should show no command was sent. Answering with "Yes" should send the command. Asking for a missing button should fail with the offered list and leave no box open for the next test. The existing `MessageBox()` callers need no change.

@@ -105,21 +105,60 @@
         /// <summary>
         /// Waits for a message box, closes it and returns "caption: text".
         /// </summary>
-        public static string MessageBox(int timeoutMs = 60000)
+        public static string MessageBox(int timeoutMs = 60000) => Answer(null, timeoutMs);
+
+        /// <summary>
+        /// Waits for a message box, presses the button with the given text (such as "Yes" or "No")
+        /// and returns "caption: text". Fails, after closing the box, if it has no such button.
+        /// </summary>
+        public static string MessageBox(string button, int timeoutMs = 60000)
+        {
+            if (string.IsNullOrEmpty(button)) throw new ArgumentException("no button to press", nameof(button));
+            return Answer(button, timeoutMs);
+        }
+
+        /// <summary>Answers the next message box with a button, or closes it when button is null.</summary>
+        static string Answer(string button, int timeoutMs)
         {
             Form box = WaitFor(() => OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.IsHandleCreated && !Answered.Contains(f)), "message box", timeoutMs);
             Answered.Add(box);
             string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
             string caption = box.Text;
+            string offered = null;
+            OnBox(box, () =>
+            {
+                if (button == null)
+                {
+                    box.Close();
+                    return;
+                }
+                var buttons = All(box).OfType<Button>().ToList();
+                Button pressed = buttons.FirstOrDefault(b => ButtonText(b) == button);
+                if (pressed == null)
+                {
+                    // Do not leave the box open: it would block the UI thread for later tests.
+                    offered = string.Join("|", buttons.Select(ButtonText));
+                    box.Close();
+                    return;
+                }
+                pressed.PerformClick();
+            });
+            if (offered != null)
+                throw new InvalidOperationException("message box \"" + caption + ": " + text + "\" has no " + button + " button, only " + offered);
+            return caption + ": " + text;
+        }
+
+        /// <summary>Runs a on the message box's thread.</summary>
+        static void OnBox(Form box, Action a)
+        {
             try
             {
-                box.Invoke((Action)(() => box.Close()));
+                box.Invoke(a);
             }
             catch (InvalidOperationException)
             {
-                Run(() => box.Close());
-            }
-            return caption + ": " + text;
+                Run(a);
+            }
         }
 
         /// <summary>Opens a dialog page as MainForm's buttons do, without waiting for it to close.</summary>
@@ -161,6 +200,9 @@
 
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>A button's text without its mnemonic marker.</summary>
+        static string ButtonText(Button b) => b.Text.Replace("&", "");
     }
 
     /// <summary>
